RunTimeCounter only knows the fragment being played. Once the next fragment starts, the previous time is gone from the counter, and the public lastFragmentTime is never filled in. An end-of-run screen therefore cannot show where the time went. Keep the time of every fragment ended in the current run, with its one-based level number and the run total without level selection at that moment. Make these readable as a list, summed per level, and as formatted text. lastFragmentTime should hold the latest ended fragment, also as formatted text. Everything starts empty when the no-level-select total restarts.

The counter has one slot for fragment time, currentFragmentTimer, and StartFragmentTimer sets it to zero. When a fragment ends, EndFragmentTimer hands that value to TimerKeeper_UI if there is one, and the counter itself keeps no record of it. As soon as the next fragment starts, the number exists only in whatever the UI did with it. For a class whose job is to measure a run, that is a real gap: it can say how long the run is, but not how the run is made up.

The field lastFragmentTime suggests that somebody wants at least the previous value. It is public, so other code can read it, yet the stop path does not assign it, and a reader gets the default of zero unless something outside sets it. Filling it is the smallest part of this work. I do it at the same point where the rest is recorded, so the single value and the history cannot disagree.

A single previous value is not enough for a breakdown, though. What I want is a list of splits, one per ended fragment, each with three numbers: the level, the time of the fragment itself, and the no-level-select total at the moment it ended. The third cannot be rebuilt reliably by adding up the second, because the total and the fragment timer have separate flags and the total may run while no fragment does. Reading it at the end is the honest way to get it.

Another option is to let listeners of FragmentStopAction collect the times themselves. That action carries no arguments, so each listener would have to read the timer, work out the level and decide when a run begins. Every consumer would repeat the same bookkeeping. The counter already sees the start, the stop and the reset, so the history belongs here and the actions can stay as they are.

For the level number I follow what the UI already gets: currentLevel + 1, in the AddTimer call. I take it when the fragment starts and not when it ends, because the run data may already have moved on to the next level by the time the stop arrives. The capture sits outside the UI condition, since spawnTimer being false only says that no timer should appear on screen, not that the fragment should go unmeasured.

That does mean a start now reads RunHandler.RunData even when no UI timer is added, and a stop reads the total from it. Run data is probably present whenever fragments are timed, because the totals live there, but it is worth checking that no scene drives the fragment timer without it. GM_Run starts fragments with the plain StartFragmentTimer() call, and that call keeps its signature and its default argument.

Recording goes in EndFragmentTimer directly after the check that warns and returns when the flag is already cleared. A second stop for the same fragment therefore takes the early return and adds nothing, so no level gets a duplicate entry that way. It also places the recording ahead of the UI update and, as the comment in that method says, ahead of FragmentStopAction. A listener on that action can read the new split and lastFragmentTime immediately.

Take two fragments, the first at currentLevel 0 lasting 42.5 seconds and the second at currentLevel 1 lasting 61.25, with the total counting only during them. Under the present lines, when the second ends, the counter holds 61.25 in currentFragmentTimer and the 42.5 is gone from it. Under the new ones the list holds level 1 with 42.5 and a total of 42.5, then level 2 with 61.25 and a total of 103.75, and lastFragmentTime is 61.25.

Repeated attempts need a decision. If the player enters level 2 again and that fragment ends after 30 seconds, I add a third split with a total of 133.75 and leave the earlier one alone. The list then says what actually happened, in order. The per-level query adds the attempts together, so level 2 gives 91.25, and a level without any split gives zero. Overwriting the first attempt would make the pieces fall short of the total.

A fragment that is started again without being stopped is different. StartFragmentTimer zeroes the timer there today and that time is dropped, and I keep it that way: only an ended fragment becomes a split. I also do not try to judge whether an ended fragment was completed or cut short. EndFragmentTimer receives no such information, and Challenge ends its timing through EndTotalTimerNoLevelSelect, which is probably a successful finish in some cases. For the same reason I offer no fastest fragment, as an abandoned attempt would easily win it.

The history has to be emptied at the right moment. StartTotalTimerNoLevelSelect is where totalRunTimeNoLevelSelect goes back to zero, and every split stores a reading of exactly that number, so clearing them together keeps the list consistent. lastFragmentTime goes to zero in the same place. I leave the captured level alone there, because a fragment may already be running when the total is restarted, and its split should still carry the level it began with.

The splits live on the counter and not on RunHandler.RunData. Putting them in the run data might let them survive leaving and resuming a run, but that data is probably saved, and changing its shape is a larger decision than this need calls for. The consequence is that a run resumed in a new session lists only the fragments ended since then, while the total still covers whatever the run data holds. I accept that for a breakdown on screen.

Readers get the list through a read-only interface, so the ordinary way of using it offers no method to change the history. It is the live list and not a copy, which means it grows as fragments end and empties on a restart; a screen that wants to hold on to an old run must copy it. The text form writes one line per split with level, fragment time and total, passes both times through FormatRunTime as the existing texts do, and is an empty string when there are no splits.

Tests should pin down the two-fragment example with its levels, times and totals, and the third attempt that brings level 2 to 91.25. They should also check that a second stop leaves the count unchanged, that a listener on FragmentStopAction already sees the new split, and that a fragment started with spawnTimer false is still recorded with its level. A restart of the no-level-select total must leave an empty list, an empty text and a lastFragmentTime of zero.

@@ -4,9 +4,13 @@
  * time lives on this object. Each counter runs while its bool flag is set, and the Start, Pause,
  * UnPause and End methods toggle those flags. Ending the total timer also ends the no-level-select
  * timer and the fragment timer. Fragment start and stop raise optional actions and update the
- * timer UI, and SaveResult sends the no-level-select time to a leaderboard.
+ * timer UI. Each fragment that ends is also kept as a split until the no-level-select total is
+ * restarted, and the splits can be read as a list, per level or as text. SaveResult sends the
+ * no-level-select time to a leaderboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Landfall.Haste;
 using UnityEngine;
 using Zorro.Core;
@@ -21,7 +25,34 @@
 
 	public float currentFragmentTimer;
 
+	/// <summary>
+	/// Time of the fragment that ended last, or zero before the first one of a run has ended.
+	/// </summary>
 	public float lastFragmentTime;
+
+	/// <summary>
+	/// One ended fragment. Level is one-based, and TotalTime is the no-level-select total at the
+	/// moment the fragment ended.
+	/// </summary>
+	public struct FragmentSplit
+	{
+		public readonly int Level;
+
+		public readonly float FragmentTime;
+
+		public readonly float TotalTime;
+
+		public FragmentSplit(int level, float fragmentTime, float totalTime)
+		{
+			this.Level = level;
+			this.FragmentTime = fragmentTime;
+			this.TotalTime = totalTime;
+		}
+	}
+
+	private readonly List<FragmentSplit> fragmentSplits = new List<FragmentSplit>();
+
+	private int currentFragmentLevel;
 
 	public Action FragmentStartAction;
 
@@ -93,6 +124,9 @@
 	public void StartTotalTimerNoLevelSelect()
 	{
 		RunHandler.RunData.totalRunTimeNoLevelSelect = 0f;
+		// The splits hold readings of this total, so they start over together with it.
+		this.fragmentSplits.Clear();
+		this.lastFragmentTime = 0f;
 		if (!this.shouldCountTotalTimeNoLevelSelect)
 		{
 			this.shouldCountTotalTimeNoLevelSelect = true;
@@ -136,6 +170,8 @@
 			Singleton<TimerKeeper_UI>.Instance.AddTimer(RunHandler.RunData.currentNode.type, RunHandler.RunData.currentLevel + 1);
 		}
 		this.currentFragmentTimer = 0f;
+		// Taken now because the run data may have moved to another level when the fragment ends.
+		this.currentFragmentLevel = RunHandler.RunData.currentLevel + 1;
 		if (!this.shouldCountFragmentTime)
 		{
 			this.shouldCountFragmentTime = true;
@@ -153,6 +189,9 @@
 			Debug.LogWarning("EndFragmentTimer called twice");
 			return;
 		}
+		// Recorded first, so that FragmentStopAction listeners can already read the new split.
+		this.lastFragmentTime = this.currentFragmentTimer;
+		this.fragmentSplits.Add(new FragmentSplit(this.currentFragmentLevel, this.currentFragmentTimer, this.GetTotalTimerNoLevelSelect()));
 		if (Singleton<TimerKeeper_UI>.Instance)
 		{
 			Singleton<TimerKeeper_UI>.Instance.SetTimer(this.currentFragmentTimer);
@@ -208,4 +247,51 @@
 	{
 		return this.FormatRunTime(this.GetFragmentTimer());
 	}
+
+	public string GetFormattedTimeLastFragment()
+	{
+		return this.FormatRunTime(this.lastFragmentTime);
+	}
+
+	/// <summary>
+	/// The fragments ended since the no-level-select total was last started, oldest first. A level
+	/// played more than once has one split per attempt. This is the live list, not a copy.
+	/// </summary>
+	public IReadOnlyList<FragmentSplit> GetFragmentSplits()
+	{
+		return this.fragmentSplits;
+	}
+
+	/// <summary>
+	/// Adds up all splits of a one-based level. A level without splits gives zero.
+	/// </summary>
+	public float GetFragmentTimeForLevel(int level)
+	{
+		float num = 0f;
+		foreach (FragmentSplit fragmentSplit in this.fragmentSplits)
+		{
+			if (fragmentSplit.Level == level)
+			{
+				num += fragmentSplit.FragmentTime;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// One line per split with level, fragment time and total time. Empty without splits.
+	/// </summary>
+	public string GetFormattedSplits()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (FragmentSplit fragmentSplit in this.fragmentSplits)
+		{
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Append('\n');
+			}
+			stringBuilder.AppendFormat("{0}  {1}  {2}", fragmentSplit.Level, this.FormatRunTime(fragmentSplit.FragmentTime), this.FormatRunTime(fragmentSplit.TotalTime));
+		}
+		return stringBuilder.ToString();
+	}
 }
